The user panel spells out its horizontal slide animation twice: once for the three-second sweep and once for the currency bar's entrance. Both repeat the same property, easing and tween construction, so a change to how slides look has to be made in two places. Describe the slide in one place and make the show path easier to read. Timings, positions and behaviour must stay exactly as they are.

Two places build nearly the same tween by hand. The sweep puts rect at 180 units right and tweens anchoredPosition to Vector2.right * -180 over 3f seconds. Display tweens the currency bar's anchoredPosition with Vector2.right * 100 over 0.5f seconds. Both pass false as the last vector2Prop argument, both use EaseType.SineOut and both pass null as the final Tween argument. The only real differences are the target, the duration, the offset and the setIsFrom call in Display, yet a reader has to compare two long chained lines to find that out. Changing the easing in one and forgetting the other would be an easy slip.

I want one private helper, SlideRect, that takes exactly those four things and owns the rest. The from/to direction becomes a bool, and setIsFrom is applied only when it is true, before the ease type as it is today. I considered dropping setIsFrom and having Display read the bar's position, move the bar to 100 and tween it back, which would match the way the sweep sets its start. That could change when the start and end values are captured, and this is meant to be a pure cleanup, so I keep the library's own mechanism. For the same reason, setting the starting position stays with the sweep: Display does not assign a position itself, so it does not belong in the shared code.

In Display, the whole body sits inside a check that mainPanel is inactive. Returning early when it is already active puts the "nothing to do" case first and leaves activation and the slide as two plain steps. The order stays the same: the panel is activated before the RectTransform is fetched and the tween is added. Display remains public with the same signature. Other code calls UserPanel.Show() and UserPanel.Hide(), and Show probably reaches Display, so those calls need no adjustment.

Take a currency bar resting at (0, -20) with an inactive panel. Today Display activates the panel and adds a half-second tween from (100, 0) back to (0, -20). With SlideRect(..., 0.5f, 100, true) the offset is still Vector2.right * 100, so the start, end and duration are identical. If the panel is already active, neither form adds a tween. For the sweep, the rect starts at (180, 0) and ends at (-180, 0) after three seconds in both forms, because the helper receives -180 and false and never calls setIsFrom.

The flag is the part most likely to go wrong, since swapping it would make the bar slide away and stay at 100. A test should pin down that showing an inactive panel ends with the bar at its resting position, that a second Display on an active panel starts no new slide, and that the sweep finishes at -180. The comment about setIsFrom moves to the helper in general terms, while the 100-unit detail stays beside the call in Display.

@@ -81,17 +81,31 @@
         // 180 left over three seconds.
         rect.anchoredPosition = Vector2.right * 180;
 		
-		Go.addTween( new Tween( rect, 3f, new TweenConfig().vector2Prop("anchoredPosition", (Vector2.right * -180), false).setEaseType(EaseType.SineOut), null ) );
+		SlideRect(rect, 3f, -180, false);
+    }
+
+	// Slides the rect between its current position and offsetX units right of its anchor.
+	// With isFrom the tween runs from the offset back to the current position, otherwise
+	// it runs from the current position to the offset.
+	private void SlideRect(RectTransform rect, float duration, float offsetX, bool isFrom) {
+		TweenConfig config = new TweenConfig().vector2Prop("anchoredPosition", Vector2.right * offsetX, false);
+		if (isFrom) {
+			config.setIsFrom();
+		}
+		config.setEaseType(EaseType.SineOut);
+
+		Go.addTween( new Tween( rect, duration, config, null ) );
     }
 
 	public void Display() {
-        if (!mainPanel.activeSelf) {
-            mainPanel.SetActive(true);
+        if (mainPanel.activeSelf) {
+            return;
+        }
 
-            RectTransform rt = currencyPanel.GetComponent<RectTransform>();
-            // setIsFrom runs the tween from 100 units right back to the current position.
-            Go.addTween( new Tween( rt, 0.5f, new TweenConfig().vector2Prop("anchoredPosition", Vector2.right * 100, false).setIsFrom().setEaseType(EaseType.SineOut), null ) );
-        }
+        mainPanel.SetActive(true);
+
+        // The currency bar comes in from 100 units right, back to its current position.
+        SlideRect(currencyPanel.GetComponent<RectTransform>(), 0.5f, 100, true);
     }
 
 	public void Remove() {
